Removing a buff effect can fail when one of its particle systems was never created. Creation leaves a null slot for each bone where creation failed, but removal still passes every slot to the entity and the skeleton. Removal should skip those gaps and still clean up everything else.

The create method documents that `particles` has one slot per entry in `particleBoneIndexes`. A slot stays null when `ParticleSystem.CreateParticleSystemAttachedToEntity` returns null for that bone. `RemoveBuffParticleEffect` does not account for this. Both of its loops call `RemoveComponent(particles[i])` on every slot, first on `particleData.parentEntity` and then on the skeleton. Passing null to `RemoveComponent` probably fails inside the engine call, because it will need the component's native pointer. When that happens, the rest of the cleanup does not run. The remaining particles stay on the weapon entity, and the light and particles stay on the skeleton.

Here is an example with three bone indexes, where creation fails for the second one, so `particles` is [p0, null, p2]. With the present code, p0 is detached from the entity. The null slot then probably throws, and p2, the light and all skeleton components are left in place. With the fix, p0 and p2 are detached from the entity, the light is removed from the skeleton, and p0 and p2 are removed from the skeleton. When every slot is filled, nothing changes: every element is non-null, so both loops behave exactly as before.

I could compact the array in the create method instead, so that it never holds nulls. However, that would break the documented alignment between slots and bone indexes, which other code may rely on. It is better to keep the create side as documented and make removal tolerate the gaps it is told to expect. The check belongs in each loop, around each element. The existing check that the array itself is non-null stays as it is, and the fields of `particleData` are still left untouched.

The summary comment needs one more sentence saying that null slots are skipped, so it matches the new behaviour. A test should build a `BuffParticleData` whose `particles` contains a null entry between two real systems. It should check that removal completes, that both real systems are detached from the entity and the skeleton, and that the light is detached from the skeleton.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Detaches particles from the weapon entity first, even when the agent has no visuals,
 		/// then detaches the light and the particles from the skeleton if it exists; the fields of
-		/// particleData are left as they were.
+		/// particleData are left as they were. Slots in particles that stayed null because
+		/// creation failed are skipped in both places.
 		/// </summary>
 		public static void RemoveBuffParticleEffect(Agent agent, BuffParticleData particleData)
 		{
@@ -108,7 +109,12 @@
 			{
 				ParticleSystem[] particles = particleData.particles;
 				for (int i = 0; i < particles.Length; i++)
-					particleData.parentEntity.RemoveComponent(particles[i]);
+				{
+					if (particles[i] != null)
+					{
+						particleData.parentEntity.RemoveComponent(particles[i]);
+					}
+				}
 			}
 			MBAgentVisuals agentVisuals = agent.AgentVisuals;
 			if (agentVisuals == null)
@@ -124,7 +130,12 @@
 			{
 				ParticleSystem[] particles = particleData.particles;
 				for (int i = 0; i < particles.Length; i++)
-					skeleton.RemoveComponent(particles[i]);
+				{
+					if (particles[i] != null)
+					{
+						skeleton.RemoveComponent(particles[i]);
+					}
+				}
 			}
 		}
     }
